The shared popup has no and ok buttons, but a caller cannot use them to ask the player anything: pressing either one tells the caller nothing, so every message ends up as a plain notice. Let callers ask a question, worded either by localisation key or by raw text, and be told once whether the player agreed. Dismissing the question with the back key or a close counts as no. If another message takes over the popup first, the unanswered question is dropped without a reply. Existing notices and direct button-count calls must behave as they do now.

The popup already looks up three buttons in Awake: close, no and ok. Only close has behaviour behind it here, since OnClick_Close hides the object and does nothing more. Nothing in Awake attaches anything to _UINo or _UIOk; they are fetched as sprites and that is all. So the visual half of a yes/no question exists, while the half that matters to a caller, learning what the player chose, does not.

The callers I know of fit that picture. They use the popup for one-way notices, such as Open("alert_less_cash") or OpenByString with a global string, and none of them expects anything back. A screen that wants consent before spending something probably has to bring its own dialog. Since this popup is reached through one shared instance and already has the buttons, it is the natural home for a simple question.

I want two entry points that mirror the existing pair, one taking a localisation key and one taking raw text, each with a System.Action<bool>. They reuse Open(string) and OpenByString for the wording, so text handling stays in one place. Those two methods finish by choosing buttons through Open(int), so the question then calls Open(2) itself to get no and ok. A single bool callback seems better than separate ok and no callbacks: there is one thing to store and one thing to clear, and a caller who only cares about agreement simply tests the value.

Open(int) is where I forget any earlier question. Both text methods pass through it, so an ordinary alert arriving on top of an unanswered question cannot leave the old callback waiting behind a close button. That forces an order in the shared helper: Open(2) has to run first and the callback has to be stored afterwards, or the reset would wipe out the question that was just asked.

I considered answering no to the displaced question instead of dropping it. That would run caller code in the middle of opening another message, and a callback that opens the popup itself would then fight over the text and buttons with the message being set up. Dropping it is predictable, and the action behind ok still never happens. It does mean a caller must not rely on always hearing back, so the comment on the new method says so.

Every answer goes through one helper that copies the callback, clears the field, hides the popup and only then invokes the copy. The order matters. If the callback reports its own result with OpenByString, the popup is already closed and the old question already forgotten, so the new message opens and stays up. Hiding after the call would close that follow-up message at once, and clearing after the call would erase a second question asked from inside the first one's callback.

Take a question opened with the key "alert_less_cash" and a callback, then a press on ok. Today the nearest thing a caller can do is open that text and call Open(2), and the press runs nothing in this class. With the change, the callback receives true once and the popup is hidden. If the player uses the back key instead, which the class treats as a close, OnClick_Close passes false. For a plain Open("alert_less_cash") the stored callback is null, so closing only hides the object, exactly as now.

For the clicks I attach handlers in Awake through NGUI's UIEventListener, the same library the sprites come from. Public methods wired in the scene, in the manner OnClick_Close probably is, would also work, but then the feature would depend on a scene change and do nothing without it. I add to onClick rather than assign it, so a listener already present is kept. The handlers act only while a question is pending, so a direct Open(2) gains no new closing behaviour.

Two things in the scene still have to be checked. The no and ok objects need colliders, or NGUI will never send them a click. And if the ok button is already set up to call OnClick_Close, that call could arrive first and turn an agreement into a no; in that case the old wiring should be removed. The class description at the top also needs to mention questions and the fact that the back key counts as no.

A test should pin down that ok yields true and no yields false, each exactly once, with the popup inactive by the time the callback runs. It should also cover a close yielding false, a notice opened over a question followed by a close yielding no call at all, and a callback that opens a new message leaving that message on screen. Finally, pressing ok after a bare Open(2) should leave the popup open as far as this class is concerned.

@@ -1,8 +1,10 @@
 /*
  * Shared popup with one text label and up to three buttons. GetInstance finds it lazily under the
  * UI root. Open(string) turns the key into an "alert/" localisation term, and OpenByString sets
- * raw label text. Both then call Open(int) to choose the buttons. Each Update plays a short
- * scale-bounce and closes the popup when the back-key flag is set.
+ * raw label text. Both then call Open(int) to choose the buttons. OpenConfirm and
+ * OpenConfirmByString ask a question with no and ok instead, and hand the answer to a callback.
+ * Each Update plays a short scale-bounce and closes the popup when the back-key flag is set, which
+ * answers an open question with no.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,9 @@
 	private UISprite		_UIOk;
 	private UISprite		_UIClose;
 	private page_field		_PageField;
+
+	// Set only while a question waits for its answer.
+	private System.Action<bool>	_OnAnswer		= null;
 
 	private int				_OpenTimer			= 0;
 	private Vector3			_TempVec			= new Vector3();
@@ -58,8 +63,37 @@
 	}
 
 
+	// Asks a question by its "alert/" key. nOnAnswer gets true for ok, and false for no, close or
+	// the back key. It is not called if another message takes over the popup first.
+	public void OpenConfirm(string nText, System.Action<bool> nOnAnswer)
+	{
+		Open(nText);
+		SetConfirm(nOnAnswer);
+	}
+
+
+	// Same as OpenConfirm, but with raw label text.
+	public void OpenConfirmByString(string nText, System.Action<bool> nOnAnswer)
+	{
+		OpenByString(nText);
+		SetConfirm(nOnAnswer);
+	}
+
+
+	private void SetConfirm(System.Action<bool> nOnAnswer)
+	{
+		// Open(2) swaps the close button for no and ok. It also forgets the pending question, so
+		// the callback is stored after it.
+		Open(2);
+		_OnAnswer							= nOnAnswer;
+	}
+
+
 	public void Open(int nMenuCount)
 	{
+		// A new message replaces a question that was not answered yet.
+		_OnAnswer							= null;
+
 		_UINo.gameObject.SetActive(false);
 		_UIOk.gameObject.SetActive(false);
 		_UIClose.gameObject.SetActive(false);
@@ -80,7 +114,35 @@
 
 	public void OnClick_Close()
 	{
+		Answer(false);
+	}
+
+
+	// The no and ok buttons react only while a question is pending.
+	private void OnClick_No(GameObject nButton)
+	{
+		if(_OnAnswer != null) { Answer(false); }
+	}
+
+
+	private void OnClick_Ok(GameObject nButton)
+	{
+		if(_OnAnswer != null) { Answer(true); }
+	}
+
+
+	private void Answer(bool nIsOk)
+	{
+		// The popup is closed and the question forgotten before the callback runs, so the callback
+		// can open the popup again.
+		System.Action<bool> _Callback		= _OnAnswer;
+		_OnAnswer							= null;
 		this.gameObject.SetActive(false);
+
+		if(_Callback != null)
+		{
+			_Callback(nIsOk);
+		}
 	}
 
 
@@ -93,6 +155,9 @@
 		_UIClose							= _UIPOP.transform.Find("close").GetComponent<UISprite>();
 		_UINo								= _UIPOP.transform.Find("no").GetComponent<UISprite>();
 		_UIOk								= _UIPOP.transform.Find("ok").GetComponent<UISprite>();
+
+		UIEventListener.Get(_UINo.gameObject).onClick	+= OnClick_No;
+		UIEventListener.Get(_UIOk.gameObject).onClick	+= OnClick_Ok;
 	}
 
 
